The spawn check that keeps a new Joby clear of certain other types lists those types in one array and their distances in another, matched only by position. Reordering or removing an entry in one array silently gives the remaining types the wrong clearance. Each type should be stated together with its distance, so the list is safe to change. Spawn results must stay exactly as they are.

RuntimeSpawnTest passes HasSufficientSpace two inline arrays on one very long line: eight types and eight distances. Nothing but the index links a type to its number. To find the clearance for SurvivorRanged_Controller, I have to count to the sixth entry in both arrays and arrive at 10f. The existing comment warns that reordering one array without the other changes the required clearances, so the hazard is known but only guarded by prose. The compiler accepts any mismatch, because both arguments remain valid arrays whatever their order or length.

A concrete slip shows the cost. Suppose someone removes typeof(Hive1) from the type array and forgets the distances. Under the present lines BigFire then pairs with 3f instead of 4f, Stalker2_Controller with 4f instead of 5f, and SurvivorRanged_Controller with 5f instead of 10f, while one distance is left over at the end. With each type and its distance in a single RequiredClearances entry, removing the Hive1 entry takes its 3f along, and BigFire, Stalker2_Controller and SurvivorRanged_Controller keep 4f, 5f and 10f.

I use an array of KeyValuePair<Type, float> because System.Collections.Generic is already imported, and a dedicated struct would add a declaration for just two values. A Dictionary would have a shorter initializer, but it does not promise an enumeration order, and I want HasSufficientSpace to receive the types in today's order. Changing HasSufficientSpace to accept pairs would be more direct, but other spawnable classes probably call it with two arrays, so its signature stays. Instead, Array.ConvertAll derives both arrays from the same table at the call. They therefore always have equal length and matching order. I build them on each call, as the inline arrays are today, so HasSufficientSpace never gets an array that is shared between calls.

The control flow can become flatter at the same time. Today a nested if returns false when space is insufficient, and everything else falls through to true. An early return of true when ot is null, followed by returning the result of HasSufficientSpace, gives the same answer in all three cases: no octree, enough space and too little space. GetPositionInRoom still runs before the null test, because I have not checked whether it has side effects. The warning about parallel arrays becomes obsolete, while the remark about rooms without an octree still applies and stays beside the early return.

The table is private and static, so Unity does not serialize it and the inspector gains no field. The public gibs field, which the level loading code assigns, is untouched, and so is the signature of RuntimeSpawnTest. A test should pin down that a null octree gives true, and that with an octree the method returns whatever HasSufficientSpace returns. It should also check that the eight pairs arrive in the present order, with 3f, 3f, 3f, 4f, 5f, 10f, 7f and 7f as distances.

@@ -16,6 +16,18 @@
         get{ return "Standard-Biped"; }
     }
     public GameObject gibs;
+    // Each type RuntimeSpawnTest keeps away from, with the clearance it requires in units.
+    private static readonly KeyValuePair<Type, float>[] RequiredClearances = new KeyValuePair<Type, float>[]
+    {
+        new KeyValuePair<Type, float>(typeof(Glutton_Controller), 3f),
+        new KeyValuePair<Type, float>(typeof(Turret_Controller), 3f),
+        new KeyValuePair<Type, float>(typeof(Hive1), 3f),
+        new KeyValuePair<Type, float>(typeof(BigFire), 4f),
+        new KeyValuePair<Type, float>(typeof(Stalker2_Controller), 5f),
+        new KeyValuePair<Type, float>(typeof(SurvivorRanged_Controller), 10f),
+        new KeyValuePair<Type, float>(typeof(SurvivorAcid_Controller), 7f),
+        new KeyValuePair<Type, float>(typeof(SurvivorRifle_Controller), 7f)
+    };
     public GameObject SpawnableType
     {
         get
@@ -55,17 +67,14 @@
     {
         PointOctree<GameObject> ot = Spawn.Owner.myOctree;
         Vector3 pos = Spawn.GetPositionInRoom(G);
-        if (ot != null)
+        // The check is skipped when the room has no octree.
+        if (ot == null)
         {
-            // The type and distance arrays pair up by index, for example SurvivorRanged_Controller
-            // with 10 units and BigFire with 4. Reordering one array without the other changes the
-            // required clearances. The check is skipped when the room has no octree.
-            if (!Spawn.Owner.HasSufficientSpace(pos, new Type[] { typeof(Glutton_Controller), typeof(Turret_Controller), typeof(Hive1), typeof(BigFire), typeof(Stalker2_Controller), typeof(SurvivorRanged_Controller), typeof(SurvivorAcid_Controller), typeof(SurvivorRifle_Controller) }, new float[] { 3f, 3f, 3f, 4f, 5f, 10f, 7f, 7f }))
-            {
-                return false;
-            }
+            return true;
         }
-        return true;
+        Type[] types = Array.ConvertAll(RequiredClearances, c => c.Key);
+        float[] distances = Array.ConvertAll(RequiredClearances, c => c.Value);
+        return Spawn.Owner.HasSufficientSpace(pos, types, distances);
     }
     /// <summary>
     /// The kill counter grows only outside easy mode, while the notice shows every time. The
